In the compare file dialog, the reference annotation path and the pin annotation path can only be chosen through each box's open button or entered as text. Someone who already has the file in front of them in Explorer must browse to it again. Let a single annotation file be dropped onto either path box so that the box takes its path. Reference accepts txt and ano; pin accepts txt, ann and ano, in any letter case. Anything else dragged from Explorer should show that it is refused and leave the path alone. Dragging plain text must behave as before.

The setup method gives each of the two path boxes one thing: an OpenButtonCommand that leads to a file picker. When the picker returns OK, the handler copies the chosen FileName into the matching property of the view model. Nothing in that setup concerns dragging, so a user with the annotation file already selected in Explorer has to find it a second time inside the picker, or enter the path as text.

A WPF text box normally takes dragged text but not dragged files. The boxes here are EditOpenButtonTextBox controls, which probably wrap such a text box, so a file held over them most likely gets the "no drop" cursor. The need comes from that missing wiring; the way a path is stored is fine as it is. The view model property already accepts a path from code, because the picker writes to it, and a drop can write to the same property.

I put the drop support on the two boxes instead of on the whole window. A txt file is a valid choice for both the reference and the pin path, so a drop somewhere on the window would force me to guess which one is meant. Dropping on a box states the target, just as pressing that box's own open button does.

The handlers hang on the preview events. Ordinary DragEnter, DragOver and Drop events bubble up from the innermost element, and a text box inside the control would probably handle them first and report that files are not accepted. The preview events travel downwards from the outside, so the dialog decides first and marks the event as handled. Enter and over share one handler, because a text box reacts to both and the cursor could otherwise flicker between two answers.

Text dragging has to survive this. The shared method first asks whether the data holds a file drop at all. If not, it returns null without touching Effects or Handled, and the event goes on to the control as it does now. Dragging the characters "board" from an editor therefore meets the same treatment as today, and the drop handler leaves early because it gets no path back.

For file data there are two outcomes. An acceptable file sets Effects to Copy; anything else sets None. Both set Handled, so the inner control cannot overrule the answer. Choosing Copy also matters for the source: the dialog only reads a path, and it must never tell Explorer that the file has been moved.

Acceptable means exactly one path, with a known extension, that exists as a file. Two files at once are refused, since each box holds one path and silently taking the first would hide the choice from the user. The existence check keeps out a folder whose name happens to end in .txt, and it mirrors the CheckFileExists setting on both pickers. It comes last, after the cheap checks, because drag-over fires repeatedly and a disk lookup for every unsuitable item would be wasted.

The permitted extensions follow what the pickers already name. The reference picker passes txt, txt, ano, ano to its filter text, and the pin picker passes txt, ann, txt, ano. That gives txt and ano for the reference box, and txt, ann and ano for the pin box. I move the three names into constants that both the picker calls and the drop lists use, so the spelling lives in one place. The values and their order in the filter calls stay the same, so the filter texts do not change.

There is an oddity there that I leave alone. The filter format refers only to placeholders 0 and 1, so the reference filter names txt twice and the pin filter names txt and ann; the ano argument is passed without being placed. The drop accepts ano regardless, since the argument lists show it as an intended type. Correcting the picker's filter would alter a visible text that this task does not cover.

Take C:\work\board.ANO dropped on the reference box. Under the present lines no handler reacts, and InputPathReference keeps whatever it held. Under the new ones, GetExtension gives ".ANO", trimming the dot gives "ANO", and the case-insensitive comparison matches "ano". If the file exists, InputPathReference becomes C:\work\board.ANO, exactly as if the picker had returned it.

Now take C:\work\board.ann. On the pin box it matches and becomes InputPathPin. On the reference box the list holds only txt and ano, so the effect is None and the path stays put. A name with no extension yields an empty string, which matches no entry and is refused as well.

After a successful drop I ask WPF to query its commands again and then call Focus, which the picker handlers also do when they finish. The OK command's availability probably depends on the path being filled. During a drag from another program the usual input events that trigger a new query may not arrive, so without that request the button could stay grey until the next click or key press. I write the command manager's full name to avoid a clash with a type of the same name from the other imported namespaces. I do not tick the annotation check boxes on a drop, because the picker handlers do not do so either.

Dispose clears the DataContext and disposes the view model, and the new handlers write to that view model. I therefore detach them and switch AllowDrop off just before those two steps, inside the same disposing branch, so that a late drop cannot reach a disposed object. The constructor keeps its signature, so the factory that builds the dialog from a single argument and the container registration are unaffected. One thing remains to be checked in the markup: if a path box is disabled while its check box is off, WPF will not deliver a drop to it until it is enabled.

Tests should pin the acceptance rule first: each allowed extension in lower and upper case, ann refused for the reference but taken for the pin, two files refused, a folder named like a text file refused, and a missing file refused. They should also confirm that data without a file drop leaves Handled and Effects untouched, and that a refused file leaves the earlier path in place. The cursor and the state of the OK button after a drop from Explorer are best checked by hand in the running dialog.

@@ -39,6 +39,25 @@
 
 		private bool disposed;
 
+		private const string TxtExtension = "txt";
+
+		private const string AnnExtension = "ann";
+
+		private const string AnoExtension = "ano";
+
+		private static readonly string[] referenceDropExtensions = new string[]
+		{
+			TxtExtension,
+			AnoExtension
+		};
+
+		private static readonly string[] pinDropExtensions = new string[]
+		{
+			TxtExtension,
+			AnnExtension,
+			AnoExtension
+		};
+
 		public bool IsReferenceAnotation
 		{
 			get
@@ -140,6 +159,8 @@
 		{
 			ctlInputPathReference.OpenButtonCommand = new ArgumentDelegateCommand(OpenButtonCommandInputPathReference);
 			ctlInputPathPin.OpenButtonCommand = new ArgumentDelegateCommand(OpenButtonCommandInputPathPin);
+			AddFileDropListener(ctlInputPathReference, InputPathReference_PreviewDragOver, InputPathReference_PreviewDrop);
+			AddFileDropListener(ctlInputPathPin, InputPathPin_PreviewDragOver, InputPathPin_PreviewDrop);
 		}
 
 		private void OpenButtonCommandInputPathReference(object sender)
@@ -149,7 +170,7 @@
 				openFileDialogEx.Title = Renrano_.Message(LM.String.SelectReferenceAnotationFile);
 				openFileDialogEx.CheckFileExists = true;
 				openFileDialogEx.Filter = "酎ワ炎 (*.{0})|*.{0}|  (*.{1})|*.{1}|"
-				.F("txt", "txt", "ano", "ano");
+				.F(TxtExtension, TxtExtension, AnoExtension, AnoExtension);
 				if (openFileDialogEx.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					viewModel.InputPathReference = openFileDialogEx.FileName;
@@ -165,12 +186,95 @@
 				openFileDialogEx.Title = Renrano_.Message(LM.String.SelectPinAnotationFile);
 				openFileDialogEx.CheckFileExists = true;
 				openFileDialogEx.Filter = "酎ワ炎 (*.{0})|*.{0}|  (*.{1})|*.{1}|"
-				.F("txt", "ann", "txt", "ano");
+				.F(TxtExtension, AnnExtension, TxtExtension, AnoExtension);
 				if (openFileDialogEx.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					viewModel.InputPathPin = openFileDialogEx.FileName;
 				}
 			}
+			Focus();
+		}
+
+		private static void AddFileDropListener(UIElement target, DragEventHandler dragOver, DragEventHandler drop)
+		{
+			target.AllowDrop = true;
+			target.PreviewDragEnter += dragOver;
+			target.PreviewDragOver += dragOver;
+			target.PreviewDrop += drop;
+		}
+
+		private static void RemoveFileDropListener(UIElement target, DragEventHandler dragOver, DragEventHandler drop)
+		{
+			target.AllowDrop = false;
+			target.PreviewDragEnter -= dragOver;
+			target.PreviewDragOver -= dragOver;
+			target.PreviewDrop -= drop;
+		}
+
+		private void InputPathReference_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			AcceptFileDrag(e, referenceDropExtensions);
+		}
+
+		private void InputPathReference_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string path = AcceptFileDrag(e, referenceDropExtensions);
+			if (path == null)
+			{
+				return;
+			}
+			viewModel.InputPathReference = path;
+			FinishFileDrop();
+		}
+
+		private void InputPathPin_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			AcceptFileDrag(e, pinDropExtensions);
+		}
+
+		private void InputPathPin_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string path = AcceptFileDrag(e, pinDropExtensions);
+			if (path == null)
+			{
+				return;
+			}
+			viewModel.InputPathPin = path;
+			FinishFileDrop();
+		}
+
+		private static string AcceptFileDrag(DragEventArgs e, string[] extensions)
+		{
+			// Dragged text is left to the text box itself.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string path = GetDroppedFile(e, extensions);
+			e.Effects = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			return path;
+		}
+
+		private static string GetDroppedFile(DragEventArgs e, string[] extensions)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+			string path = paths[0];
+			string extension = Path.GetExtension(path).TrimStart('.');
+			if (!Array.Exists(extensions, (string item) => item.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+			{
+				return null;
+			}
+			return File.Exists(path) ? path : null;
+		}
+
+		private void FinishFileDrop()
+		{
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 			Focus();
 		}
 
@@ -304,6 +408,8 @@
 			{
 				if (disposing)
 				{
+					RemoveFileDropListener(ctlInputPathReference, InputPathReference_PreviewDragOver, InputPathReference_PreviewDrop);
+					RemoveFileDropListener(ctlInputPathPin, InputPathPin_PreviewDragOver, InputPathPin_PreviewDrop);
 					base.DataContext = null;
 					viewModel.SafeDispose();
 				}
